The manager that tells the coin and message feedback effects where to fly caches the HUD icon screen positions once, when it starts. If the player resizes the window or changes resolution, or if the camera or the HUD icons move later, the effects still travel to the old spot on screen and miss the icons. The positions should follow screen size changes automatically, with a way to turn that off. There should also be a public way to re-take the positions on demand after moving the camera or the icons. Until then, nothing changes.

Right now `Start` finds the main camera, the two coin icons by tag and the three message icons under the canvas. It projects each icon's world position to screen space with `WorldToScreenPoint`, clears z, and stores the result in the `v3Pos...Canvas` fields. Nothing writes those fields again. `Update` is empty, and the class summary says outright that later moves of the camera or the icons are not picked up. The getters, which the feedback effects read to get their target (`GetUICoinPosition`, `GetUICoinPunkPosition`, `GetUIMessage2Position`), therefore always return a snapshot of the first frame.

That snapshot goes stale in a very ordinary case: the screen size changes. Take a window at 1920x1080 with the coin icon projecting to (100, 1000, 0). The window is resized to 1280x720. If the canvas scales with the screen, the icon probably now sits somewhere near (67, 667). `GetUICoinPosition` still answers (100, 1000, 0), so a coin flying to the HUD heads off to the top-right of where it should land, or off screen entirely. Moving the camera or re-laying out the HUD has the same effect, with no change of screen size at all.

I want two things. The positions should be taken again on their own when the screen size changes, because that case needs no knowledge from the caller. There should also be a public `RefreshPositions` that game code can call after it knowingly moves the camera or the icons. Frame-by-frame tracking would be the other option: re-projecting all five icons in every `Update`. It costs five projections per frame for something that changes rarely. It would also quietly change what the getters mean mid-animation for anything that already took a position. Watching `Screen.width` and `Screen.height` catches resizes cheaply, and the explicit call covers the rest.

The switch for the automatic part is a public `bRefreshOnScreenResize`, defaulting to true, in the file's own Hungarian style. It is public so it can be set from the inspector or from code that adds the component. Defaulting to true means the common case is simply fixed. Anyone who relies on the frozen positions can turn it off.

The refresh needs the camera after `Start` returns, so `oCamera` becomes a field instead of a local of `Start`. I also keep the screen size the positions were taken with, in `iLastScreenWidth` and `iLastScreenHeight`. `Update` then compares those with `Screen.width` and `Screen.height` and calls `RefreshPositions` only when either differs.

The projection and the clearing of z now appear in `Start` and in the refresh. I pull them into one small private helper, `GetScreenPosition`, and the comment about why z is cleared moves with it. That comment says UIFeedbackFX puts its own depth back before converting to world space. The helper keeps that contract exactly: x and y from `WorldToScreenPoint`, z forced to 0.

I keep `Start` in its current order and with its current failure behaviour. Each coin position is still computed right after its tag lookup, inside the same `!= null` branch. A missing tag still logs the same Spanish message and calls `Debug.Break`, and the comment saying the position then stays at zero stays true. The message icons are still projected right after each `FindObjectInChildren` call, with no new null check. If one is missing, `Start` still throws at the same point, after the earlier positions have been set, just as before. I do not want to reshape `Start` to call `RefreshPositions` once at the end. That would move the coin projections after the canvas lookups, and a failure there would leave the coin positions at zero where today they are set.

`Start` can throw partway through, and Unity keeps calling `Update` afterwards. So I need to know whether set-up finished. A `bInitialized` flag is set just before `this.enabled = true`, together with the first recording of the screen size. `Update` does nothing until the flag is set. Without it, a failed `Start` would leave `iLastScreenWidth` at 0 and the refresh would run every frame. Recording the screen size at the end of `Start` also means the first `Update` after a normal start sees no difference and does not re-project needlessly.

Because `RefreshPositions` is public, it can be reached in states `Update` never reaches. If it is called before `Start`, `oCamera` is still null, so it returns and the getters stay at zero, as the getter comment already promises. The same happens if the camera has been destroyed. Otherwise each icon is re-projected only if it is non-null. A tag that was never found keeps its zero, and a missing message icon keeps whatever it had instead of throwing from a method a caller invoked on purpose. At the end the refresh records the current screen size, so an explicit call also resets the resize check.

One subtlety is that a refresh uses the camera found in `Start`. If the scene swaps the main camera for another object, the positions follow the old one until it is destroyed, and then they stop updating. I leave that as it is. Looking the camera up again by tag on every refresh is a different feature, and callers who swap cameras can be dealt with when that need shows up.

Callers see no difference in the API they already use. `AddComponent<UIFeedBackManager>()` still works with no set-up, and the getters keep their names and return types. `SetCoinBoucingFX` and `SetCoinPunkBoucingFX` are untouched. The only visible change is that after a resize the getters return fresh values, and that is the point of the feature. Two comments become false and need rewording: the class summary, which now has to describe what is and is not picked up, and the getter comment, which says the values are cached in `Start`.

Back to the example. Under the present lines, after the resize from 1920x1080 to 1280x720, `GetUICoinPosition` keeps returning (100, 1000, 0) for the rest of the session. Under the new lines, the next `Update` sees 1280 against the stored 1920, calls `RefreshPositions`, and re-projects every found icon. The getter then returns the icon's new projected point, roughly (67, 667, 0) in that scaling case, and the stored size becomes 1280x720, so later frames do nothing. With `bRefreshOnScreenResize` set to false, the getter keeps (100, 1000, 0) as today until someone calls `RefreshPositions`.

A play-mode test should pin down several things. First, the getters match `WorldToScreenPoint` of each icon with z equal to 0 right after `Start`. Second, moving an icon's transform changes nothing until `RefreshPositions` is called, and then the getter reports the new projection. Third, `RefreshPositions` before `Start` leaves every getter at `Vector3.zero`. Fourth, with a missing `CanvasCoinIcon` tag, the coin position stays zero across refreshes. The resize path is harder to drive, because `Screen.width` cannot simply be set in a test. There, the sensible check is that an explicit refresh updates the stored size and that the flag disables the automatic path.

@@ -6,8 +6,10 @@
 namespace TPManagedDLL
 {
     /// <summary>
-    /// Caches the screen positions of the HUD coin and message icons once, in Start. Later moves of
-    /// the camera or the icons are not picked up.
+    /// Caches the screen positions of the HUD coin and message icons in Start. While
+    /// bRefreshOnScreenResize is set, the positions are taken again whenever the screen size
+    /// changes. Other later moves of the camera or the icons are only picked up when
+    /// RefreshPositions is called.
     /// </summary>
     public class UIFeedBackManager : MonoBehaviour
     {
@@ -32,19 +34,32 @@
 
         GameObject oUIMessageIcon3;
 
+        // Camera used to project the icons; kept so the positions can be taken again after Start.
+        Camera oCamera;
+
+        // Screen size the cached positions were taken with.
+        int iLastScreenWidth = 0;
+
+        int iLastScreenHeight = 0;
+
+        // Set once Start has found every icon; until then nothing is refreshed from Update.
+        bool bInitialized = false;
+
+        /// <summary>
+        /// When true, the cached positions are taken again whenever the screen size changes.
+        /// </summary>
+        public bool bRefreshOnScreenResize = true;
+
 
         void Start()
         {
             GameObject oCameraGO = GameObject.FindWithTag("MainCamera");
-            Camera oCamera = oCameraGO.GetComponent<Camera>();
+            oCamera = oCameraGO.GetComponent<Camera>();
 
             oUICoinCanvas = GameObject.FindWithTag("CanvasCoinIcon");
             if (oUICoinCanvas != null)
             {
-                // z is cleared so only the screen x/y are kept; UIFeedbackFX puts its own depth
-                // back before converting to world space.
-                v3PosCoinCanvas = oCamera.WorldToScreenPoint(oUICoinCanvas.transform.position);
-                v3PosCoinCanvas.z = 0;
+                v3PosCoinCanvas = GetScreenPosition(oUICoinCanvas);
             }
             else
             {
@@ -57,8 +72,7 @@
             oUICoinPunkCanvas = GameObject.FindWithTag("CanvasCoinPunkIcon");
             if (oUICoinPunkCanvas != null)
             {
-                v3PosCoinPunkCanvas = oCamera.WorldToScreenPoint(oUICoinPunkCanvas.transform.position);
-                v3PosCoinPunkCanvas.z = 0;
+                v3PosCoinPunkCanvas = GetScreenPosition(oUICoinPunkCanvas);
             }
             else
             {
@@ -72,17 +86,18 @@
             GameObject oGOCanvas = GameObject.Find("Canvas");
 
             oUIMessageIcon1 = PMUtils.FindObjectInChildren(oGOCanvas, "Panel Interface/UIMessages/MessageIcon1", false, false, true);
-            v3PosMessage1Canvas = oCamera.WorldToScreenPoint(oUIMessageIcon1.transform.position);
-            v3PosMessage1Canvas.z = 0;
+            v3PosMessage1Canvas = GetScreenPosition(oUIMessageIcon1);
 
 
             oUIMessageIcon2 = PMUtils.FindObjectInChildren(oGOCanvas, "Panel Interface/UIMessages/MessageIcon2", false, false, true);
-            v3PosMessage2Canvas = oCamera.WorldToScreenPoint(oUIMessageIcon2.transform.position);
-            v3PosMessage2Canvas.z = 0;
+            v3PosMessage2Canvas = GetScreenPosition(oUIMessageIcon2);
 
             oUIMessageIcon3 = PMUtils.FindObjectInChildren(oGOCanvas, "Panel Interface/UIMessages/MessageIcon3", false, false, true);
-            v3PosMessage3Canvas = oCamera.WorldToScreenPoint(oUIMessageIcon3.transform.position);
-            v3PosMessage3Canvas.z = 0;
+            v3PosMessage3Canvas = GetScreenPosition(oUIMessageIcon3);
+
+            iLastScreenWidth = Screen.width;
+            iLastScreenHeight = Screen.height;
+            bInitialized = true;
 
             this.enabled = true;
            
@@ -90,7 +105,17 @@
 
         void Update()
         {
-
+            if (!bInitialized || !bRefreshOnScreenResize)
+            {
+                return;
+            }
+
+            // A resolution change or a window resize moves the HUD icons on screen, so the cached
+            // positions are taken again.
+            if (Screen.width != iLastScreenWidth || Screen.height != iLastScreenHeight)
+            {
+                RefreshPositions();
+            }
         }
 
         /// <summary>
@@ -122,8 +147,59 @@
         }
 
         /// <summary>
-        /// These getters return the values cached in Start; before Start has run, or when the icon
-        /// tag was not found, they return zero.
+        /// Takes the screen positions of the HUD icons again from their current world positions and
+        /// the camera found in Start. Call it after moving the camera or the icons. Before Start has
+        /// run, or once the camera is gone, it does nothing; an icon that was not found keeps its
+        /// cached position.
+        /// </summary>
+        public void RefreshPositions()
+        {
+            if (oCamera == null)
+            {
+                return;
+            }
+
+            if (oUICoinCanvas != null)
+            {
+                v3PosCoinCanvas = GetScreenPosition(oUICoinCanvas);
+            }
+
+            if (oUICoinPunkCanvas != null)
+            {
+                v3PosCoinPunkCanvas = GetScreenPosition(oUICoinPunkCanvas);
+            }
+
+            if (oUIMessageIcon1 != null)
+            {
+                v3PosMessage1Canvas = GetScreenPosition(oUIMessageIcon1);
+            }
+
+            if (oUIMessageIcon2 != null)
+            {
+                v3PosMessage2Canvas = GetScreenPosition(oUIMessageIcon2);
+            }
+
+            if (oUIMessageIcon3 != null)
+            {
+                v3PosMessage3Canvas = GetScreenPosition(oUIMessageIcon3);
+            }
+
+            iLastScreenWidth = Screen.width;
+            iLastScreenHeight = Screen.height;
+        }
+
+        Vector3 GetScreenPosition(GameObject oIcon)
+        {
+            // z is cleared so only the screen x/y are kept; UIFeedbackFX puts its own depth
+            // back before converting to world space.
+            Vector3 v3Pos = oCamera.WorldToScreenPoint(oIcon.transform.position);
+            v3Pos.z = 0;
+            return v3Pos;
+        }
+
+        /// <summary>
+        /// These getters return the cached values, taken in Start and again on each refresh; before
+        /// Start has run, or when the icon tag was not found, they return zero.
         /// </summary>
         public Vector3 GetUICoinPosition()
         {
